The package details model can describe two packages at once. When an instance that already shows one package is given the key of another, the id, version and provider change, but the description, authors, tags and the rest still belong to the first. Given other metadata, it keeps the old icon. A null key or null metadata also leaves leftovers behind.

Details should only ever belong to the package named. Repeating the same package must lose nothing, and null should leave the model empty, icon included. The view also needs to know which detail rows, or the whole section, have nothing to show.

I start with what the model does when it is filled more than once. Applying a Te3PackageKey sets Id, Version and Provider and touches nothing else; its own comment says that Description, Authors, Metadata and the metadata-only fields keep whatever an earlier Apply left. That is harmless if the key names the same package, and wrong if it names another, because nothing compares the two.

A concrete case makes it plain. Suppose an instance holds metadata for Alpha.Dax 1.0.0 with the description "Date helpers", and then receives a key for Beta.Dax 2.1.0. Under the present lines Id reads "Beta.Dax", Version reads "2.1.0", and Description still reads "Date helpers". A view bound to it puts one package's text under another package's name, and nothing in the model reveals the mismatch.

The null branches have the same weakness in a smaller form. A null key clears three fields, so a description without an id survives. Null metadata clears more, but IconKey is not among the fields it resets, and the non-null branch does not set IconKey either. An icon that belonged to the previous package therefore stays when metadata for a different one arrives.

The callers I know of build a fresh DaxLibDetails from an info or from metadata, and one of them reads Description back when Ctrl+C is pressed. A fresh instance has nothing to leak, so those paths work today and must give the same values afterwards. The trouble sits in the public Apply methods, whose whole point is to refill an existing instance, and a copied description is exactly the sort of text that should not come from the wrong package.

The bluntest remedy would be for the key overload to clear everything it does not cover. I reject that because the present comment describes keeping the other fields on purpose, and for the same package that is useful: a key adds no knowledge, so it should not destroy any. The rule I want is that details survive while the package stays the same and go when it changes.

So both overloads go through one step, SwitchPackage, which takes the id, normalized version and provider host. If an id is already set and the incoming package is not the one on display, it calls ClearPackage first, and then it stores the three identity fields. With the example above, Description becomes null when the Beta.Dax key arrives, ShowDescription turns false, and the icon falls back to the default.

Deciding what counts as the same package takes some care. Package ids in NuGet are case-insensitive, so I compare them with OrdinalIgnoreCase. The version already on display may have come from a DaxLibInfo, which probably carries a plain string that nobody has normalized. If it says "1.0" and the key normalizes to "1.0.0", a plain string comparison would throw good details away. I parse the displayed version with NuGetVersion and compare normalized forms, and a version that does not parse is compared as it stands.

Taking that second example through: an instance showing Alpha.Dax "1.0" with a description receives the key for Alpha.Dax 1.0.0. Today the description is kept and Version becomes "1.0.0". Under the new lines "1.0" normalizes to "1.0.0", the packages match, nothing is cleared, and Version becomes "1.0.0" just as before. The outcome for a repeated package is the one callers already get.

The provider is the awkward part of the identity. Provider as a display string is the host when it comes from a key or metadata, but an info may well word it differently, and I would have to check that before trusting it. Treating a difference in wording as a different package would drop the icon whenever metadata follows an info. I therefore compare hosts only when Metadata is held, since there the real address is known. Without metadata, id and version decide, and the cost is that the same id and version from a second feed keeps the earlier details.

IconKey needs one more distinction because its setter is public. A caller may create an empty instance, set the icon, and only then apply metadata. In that order Id is still null, so SwitchPackage does not clear, and the icon survives as it does now. Only an instance that already names a package can lose its icon through a switch. I put this on the property as a comment, because the rule is not obvious from a plain auto-property.

Order inside the metadata overload matters as well. At present Metadata is assigned first, before any other field. The comparison needs the previous metadata to find the previous host, so the assignment has to move after the switch; otherwise the new package would be compared partly against itself. For null, ClearPackage resets every field, and the ApplyPartial call that follows merely clears the metadata-only ones again, which does no harm.

Clearing correctly makes empty values more common, and that exposes a gap in the flags. The existing ones cover the description, release notes and the two URLs, while provider, owners, authors, tags, publish date and downloads have none. A view showing only a key would have to print labels with nothing beside them. I add a flag for each of those rows with the same whitespace test, plus ShowDetails, which is true when any row of the section, URLs included, has a value, so that DetailsHeader can be hidden too. The view's template probably has to start using them separately; until then nothing there changes.

I considered having the key overload build on a new instance instead, leaving Apply alone and telling callers never to reuse one. That would leave public methods whose results depend on history, and it would not help the icon. I also leave change notification out of this: it is a different concern, and the fields need to be right before announcing them is worth anything.

Tests should pin the transitions rather than single fills. Metadata for one package followed by a key for another must leave only the three identity fields, with ShowTags false and ShowProvider true. The same package repeated, with different letter case or "1.0" against "1.0.0", must keep description and icon. Metadata from one host followed by a key with another host must clear. Null after either kind of fill must leave every field null and ShowDetails false, and an icon set on an empty instance must survive the first metadata.

@@ -1,12 +1,14 @@
 /*
  * Flattens package information into display strings and visibility flags for a bound details view,
  * filling them from a DaxLibInfo, a Te3PackageKey or a Te3PackageMetadata. Each Apply overload
- * overwrites the fields its source covers. The metadata-only fields (release notes, tags, URLs,
+ * overwrites the fields its source covers, and nothing of a previously shown, different package is
+ * left behind. The metadata-only fields (release notes, tags, URLs,
  * publish date) go through ApplyPartial, which clears them when no metadata is given. Header and
  * label properties just return localized strings.
  */
 #nullable enable
 
+using System;
 using NuGet.Versioning;
 using WelriTia.Shared.Localization;
 using WelriTia.Shared.Models;
@@ -28,6 +30,11 @@
     public string? Authors { get; protected set; }
     public string? Owners { get; protected set; }
     public string? Downloads { get; protected set; }
+    /// <summary>
+    /// A key or metadata carries no icon, so applying one keeps this value for the package already
+    /// shown and clears it when another package takes its place. A value set before the first Apply
+    /// of a key or metadata is kept.
+    /// </summary>
     public string? IconKey { get; set; }
     /// <summary>
     /// Falls back to DaxLibInfo.DefaultIconKey when no key is set, and HasIcon is false in that
@@ -48,6 +55,17 @@
     public bool ShowReleaseNotes => !string.IsNullOrWhiteSpace(ReleaseNotes);
     public bool ShowProjectUrl => !string.IsNullOrWhiteSpace(ProjectUrl);
     public bool ShowRepositoryUrl => !string.IsNullOrWhiteSpace(RepositoryUrl);
+    public bool ShowProvider => !string.IsNullOrWhiteSpace(Provider);
+    public bool ShowOwners => !string.IsNullOrWhiteSpace(Owners);
+    public bool ShowAuthors => !string.IsNullOrWhiteSpace(Authors);
+    public bool ShowTags => !string.IsNullOrWhiteSpace(Tags);
+    public bool ShowPublishDate => !string.IsNullOrWhiteSpace(PublishDate);
+    public bool ShowDownloads => !string.IsNullOrWhiteSpace(Downloads);
+    /// <summary>
+    /// True when at least one row of the details section has a value.
+    /// </summary>
+    public bool ShowDetails => ShowProvider || ShowOwners || ShowAuthors || ShowTags
+        || ShowProjectUrl || ShowRepositoryUrl || ShowPublishDate || ShowDownloads;
     public string DescriptionHeader => Strings.DaxPackageManager_DescriptionHeader;
     public string ReleaseNotesHeader => Strings.DaxPackageManager_ReleaseNotesHeader;
     public string DetailsHeader => Strings.DaxPackageManager_DetailsHeader;
@@ -88,43 +106,36 @@
     }
 
     /// <summary>
-    /// Sets only Id, Version and Provider; Description, Authors, Metadata and the metadata-only
-    /// fields keep whatever an earlier Apply left. A null key clears just those three.
+    /// Sets Id, Version and Provider. All other fields are kept when the key names the package
+    /// already shown, and cleared when it names another one. A null key clears every field.
     /// </summary>
     public void Apply(Te3PackageKey key)
     {
         if (key == null)
         {
-            Id = null;
-            Version = null;
-            Provider = null;
+            ClearPackage();
             return;
         }
-        Id = key.PackageId.ToString();
-        Version = key.Version.ToNormalizedString();
         // Provider is reduced to the Host part of the provider address.
-        Provider = key.Provider.Host;
-    }
-
+        SwitchPackage(key.PackageId.ToString(), key.Version.ToNormalizedString(), key.Provider.Host);
+    }
+
+    /// <summary>
+    /// Sets every field except IconKey, which is cleared only when the metadata describes another
+    /// package than the one already shown. Null metadata clears every field.
+    /// </summary>
     public void Apply(Te3PackageMetadata metadata)
     {
-        Metadata = metadata;
         if (metadata == null)
         {
-            Id = null;
-            Version = null;
-            Description = null;
-            Provider = null;
-            Authors = null;
-            Owners = null;
-            Downloads = null;
+            ClearPackage();
         }
         else
         {
-            Id = metadata.PackageId.ToString();
-            Version = metadata.Version.ToNormalizedString();
+            // Must run before Metadata is replaced, as it compares against the previous one.
+            SwitchPackage(metadata.PackageId.ToString(), metadata.Version.ToNormalizedString(), metadata.Provider.Host);
+            Metadata = metadata;
             Description = metadata.Description;
-            Provider = metadata.Provider.Host;
             // Lists are joined with a comma and a space; for example, authors A and B become "A,
             // B".
             Authors = string.Join(", ", metadata.Authors);
@@ -132,6 +143,45 @@
             Downloads = metadata.Downloads.ToString();
         }
         ApplyPartial(metadata);
+    }
+
+    /// <summary>
+    /// Sets the identity fields, first clearing all others if they belong to a different package.
+    /// </summary>
+    private void SwitchPackage(string? id, string? version, string? providerHost)
+    {
+        if (Id != null && !IsShownPackage(id, version, providerHost))
+            ClearPackage();
+        Id = id;
+        Version = version;
+        Provider = providerHost;
+    }
+
+    private bool IsShownPackage(string? id, string? version, string? providerHost)
+    {
+        // The Provider text may not be a host name when it came from a DaxLibInfo, so providers are
+        // compared only when the address is known from Metadata.
+        return string.Equals(Id, id, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(NormalizeVersion(Version), version, StringComparison.OrdinalIgnoreCase)
+            && (Metadata == null || string.Equals(Metadata.Provider.Host, providerHost, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // For example, "1.0" becomes "1.0.0"; text that is not a version is returned as it is.
+    private static string? NormalizeVersion(string? version)
+        => version != null && NuGetVersion.TryParse(version, out var parsed) ? parsed.ToNormalizedString() : version;
+
+    private void ClearPackage()
+    {
+        Metadata = null;
+        Id = null;
+        Version = null;
+        Description = null;
+        Provider = null;
+        Authors = null;
+        Owners = null;
+        Downloads = null;
+        IconKey = null;
+        ApplyPartial(null);
     }
 
     protected void ApplyPartial(Te3PackageMetadata? metadata)
